Whether a message box makes a sound is decided only by one switch shared by the whole process. A caller who wants a single quiet dialog has to flip that switch and put it back, which touches every other dialog and is unreliable for dialogs opened without waiting. Let a caller who specifies everything else about a dialog also choose its sound, waiting or not. Existing calls must behave as they do now.

The fullest Show builds a MessageBoxForm and sets fm.gb from T_messageBox.EnableSound, a static value shared by the process. The caller picks message, title, buttons, icon and style for each dialog, but the sound cannot be picked that way. The only route to one quiet dialog is to set EnableSound to false, show the dialog and set it back, and any other dialog built in between is silenced as well.

The variant that does not wait makes this worse. It starts a task whose lambda calls Show, so EnableSound is read on whichever thread runs the task, at whatever moment that happens. Suppose EnableSound is true and a caller sets it to false, starts such a dialog and immediately sets it back to true. Under the present lines fm.gb ends up false or true depending on whether the task gets to the assignment before the switch is restored. With a sound argument of false captured by the lambda, fm.gb is false every time, and the shared switch is never touched.

I add an overload of each of these two methods that takes a trailing bool named sound. The body that builds the form moves into the new Show, which assigns sound to fm.gb, and the existing five-argument Show passes EnableSound along. For a waiting call with EnableSound true, the five-argument form still gives fm.gb true, while the new one with false gives false and leaves EnableSound true. Saving and restoring the switch inside Show would look smaller, but it would keep the same race between threads. A nullable or optional parameter on the existing method would change its compiled signature for no gain, so a separate overload is the safer shape.

The existing non-waiting call keeps its lambda and so still reads the shared switch when its task runs. I leave that alone on purpose, because taking the value earlier would alter what today's callers get. Callers elsewhere use the one-argument and four-argument forms of Show, and the tests set EnableSound directly; none of that needs to change. The summary on the enableSound field does need a correction, since it says the value is shared by every dialog, and that stops being true for a dialog given its own choice.

A test should pin down that the explicit value wins in both directions: false while EnableSound is true, and true while it is false, with EnableSound unchanged afterwards. It should also confirm that the five-argument form still follows the switch. Since the call blocks until the dialog closes, such a test probably has to inspect the open form from another thread and then close it. How MessageBoxForm uses gb for each icon still has to be checked there; I only decide which value it receives.

@@ -10,8 +10,8 @@
     public static class T_messageBox
     {
         /// <summary>
-        /// Shared by every dialog in the process; it is read each time a dialog is built, so a
-        /// change affects only dialogs opened afterwards.
+        /// Shared by every dialog in the process that is not given its own sound choice; it is read
+        /// each time such a dialog is built, so a change affects only dialogs opened afterwards.
         /// </summary>
         private static bool enableSound = true;
 
@@ -110,13 +110,28 @@
         /// <returns></returns>
         public static DialogResult Show(string message, string title, T_MsgBoxButtons buttons, T_MsgBoxIcon icon, T_AnimateStyle style)
         {
-            // Same sequence, passing buttons, icon and animation style; this is the fullest form
-            // of Show.
-            using (MessageBoxForm fm = new MessageBoxForm())
-            {
-                fm.TopLevel = true;
-                fm.TopMost = true;
-                fm.gb = T_messageBox.EnableSound;
+            // No sound choice of its own, so the shared switch decides.
+            return Show(message, title, buttons, icon, style, T_messageBox.EnableSound);
+        }
+        /// <summary>
+        /// Opens an overriding dialog window with its own sound choice, regardless of EnableSound
+        /// </summary>
+        /// <param name="message">Message to be displayed on the form</param>
+        /// <param name="title">Title to be displayed on the form</param>
+        /// <param name="buttons">Enter the buttons allowed on the form, starting from OK, OKCancel, YesNo or YesNoCancel</param>
+        /// <param name="icon">Icon to be displayed on the form</param>
+        /// <param name="style">Form display style</param>
+        /// <param name="sound">True to allow sound for this dialog, false to keep it silent</param>
+        /// <returns></returns>
+        public static DialogResult Show(string message, string title, T_MsgBoxButtons buttons, T_MsgBoxIcon icon, T_AnimateStyle style, bool sound)
+        {
+            // Same sequence, passing buttons, icon and animation style; the sound comes from the
+            // caller instead of the shared switch. This is the fullest form of Show.
+            using (MessageBoxForm fm = new MessageBoxForm())
+            {
+                fm.TopLevel = true;
+                fm.TopMost = true;
+                fm.gb = sound;
                 return fm.FreeDatabase(message, title, buttons, icon, style);
             }
         }
@@ -179,6 +194,21 @@
             // result; the caller still gets nothing back.
             Task x = Task.Factory.StartNew(() => { Show(message, title, buttons, icon, style); });
         }
+        /// <summary>
+        /// Shows the open form with its own sound choice but does not receive the Dialog Result
+        /// </summary>
+        /// <param name="message">Message to be shown on the form</param>
+        /// <param name="title">Title to be displayed on the form</param>
+        /// <param name="buttons">Buttons to be displayed on the form</param>
+        /// <param name="icon">Icon to be displayed on the form</param>
+        /// <param name="style">Form display style</param>
+        /// <param name="sound">True to allow sound for this dialog, false to keep it silent</param>
+        public static void ShowNoDialog(string message, string title, T_MsgBoxButtons buttons, T_MsgBoxIcon icon, T_AnimateStyle style, bool sound)
+        {
+            // The sound choice is fixed by this call, so toggling EnableSound before the task runs
+            // does not reach the dialog.
+            Task<DialogResult> x = Task.Factory.StartNew(() => Show(message, title, buttons, icon, style, sound));
+        }
         #endregion
     }
 }
